On the team pages, the panel only comes to rest on a page when it is told to by index or by shift. If a player drags the panel by hand and lets go, this component leaves it wherever it stops, possibly between two teams, and the team in use stays the old one. A drag made while the panel is still gliding is fought by the glide.

Letting go of a drag should settle the panel on the nearest page and make that team the one in use, just as picking it does. A drag should also take over from a running glide.

The component has one way of getting a page into the middle: SetCenter computes Target from getCenterPos, raises Moving, and Update carries the panel there. When Moving is false, Update returns at once. So as far as this class is concerned, a panel that was moved by anything else simply stays where it is. The class comment says the panel is a UIDraggablePanel, which means the player can move it by hand, and nothing in Update takes any notice of that.

The visible result is a panel that can rest between two pages. The less visible one is worse: the comment ties the team in use to centring, so a player who drags from one team to the next and sees mostly the new team is still working with the old one. This class is the right place to close the gap, because it already owns both the centring and the step that makes a team current.

There is a second weakness in the same lines. While Moving is true, Update writes NewPos to the panel every frame without asking whether somebody else has moved it since. A player who grabs the panel in the middle of a glide is pulled along towards Target until the glide lands. If I add settling without handling this, a quick second drag would feel just as stuck as it does now, so both belong to one piece of work.

To notice a drag, I remember where the panel was last accounted for, in LastPos, and compare it with the real position while the pointer is held. UIDraggablePanel probably offers some drag notification of its own, but which one depends on the library version, and a notification on release would not tell me when the slide afterwards has ended. Comparing positions needs only the transform and Input.GetMouseButton(0), which Unity also answers for the first touch by default.

A press alone must not count as a drag, because players press buttons and icons too. I therefore ask for a shift of at least 4 units before the drag takes over. While the pointer is down and the shift is still smaller, LastPos stays as it is, so a slow drag of one unit per frame adds up and is recognised on the fourth frame instead of being forgotten each time. With the pointer up, LastPos follows the panel every frame, so movement from before the press never counts towards the threshold.

The glide itself must not look like a drag. Update therefore shifts LastPos by exactly the distance it is about to move the panel. I prefer that to setting LastPos to NewPos, because setting it would wipe out a small hand movement made during the same frame, and a slow drag could then never break into a glide. With the shift, only movement from outside remains as the difference.

Letting go is not the moment to centre, since the panel can go on sliding with the momentum of the drag, and a glide started then would pull against the slide. I wait until the panel moves no faster than 30 units per second, and I want that for three frames in a row. The repeated check matters because the frame of the release may show no movement at all although the slide is about to start. At 60 frames per second the speed limit is half a unit per frame. Counting frames instead of seconds also lets a still panel settle when the time scale is zero, though the glide that follows then has no time to run on.

Take pages whose centring positions are x = 0, -640 and -1280, with the panel resting at 0. The player drags it to -400, holds still and lets go. Today Moving is false, Update returns, the panel stays at -400 and the team of the first page stays in use. With the new behaviour the panel is still for three frames, the nearest page is the second one, 240 away against 400, and SetCenter takes it to -640 and makes its team current. Dragged only to -250, the same panel goes back to 0.

For the interrupted glide, say the panel is at -300 on its way to -640 and the player, pointer held, pushes it back to -270. Today Update places it at a NewPos closer to -640 again in that frame. With the change the 30 units of difference exceed the threshold, Moving drops to false, and the panel is left at -270 for the hand to move. After the release it settles on the page nearest to where it stops, not on the abandoned Target.

Settling goes through SetCenter on purpose, so a dragged page gets the same treatment as a picked one. It does mean that a drag which falls back to the same page makes its team current again, which is probably harmless, since picking the page already shown does the same. In the other direction, SetCenter has to end a pending drag: if the player taps a team icon or a slide button while the panel still slides, that choice must win over the nearest page. Those callers use SetCenter and CenterShift exactly as before.

Two states need care. If the object is switched off during a drag, the drag is stale when it comes back, so OnEnable clears it and takes the position afresh. That reads transform.parent earlier than today, and Update now reads it on idle frames as well, which assumes the grid already sits under its panel when it is enabled. I believe that holds for a page prefab, but it should be checked. With no pages at all, settling finds nothing and leaves the panel alone. The static MovePanel, which UISingleLineCenter also calls, needs no change.

A test should pin down the -400 and -250 cases including which team ends up in use, a press with a shift under 4 units that changes nothing, a slow drag that is still recognised, and a drag that stops a glide. It should also check that a SetCenter call during the slide ends on the requested page, and that a held pointer without movement lets a glide run to its end. I would try a fast flick on a device as well, because the speed limit and the frame count are judgement calls that depend on how the panel loses its momentum.

@@ -4,6 +4,8 @@
 /// Centres one child of this UIGrid in the UIDraggablePanel above it (the team pages). Each child
 /// carries CenterChildIndex, whose getCenterPos is the panel position that centres it; the panel
 /// glides there. Centring a team page makes it the team in use (TeamGrid.setProcessingTeamIndex).
+/// A drag takes the panel over from a glide; let go, the panel is centred in the same way on the
+/// child nearest to where it comes to rest.
 /// </summary>
 public class UICenterOnGridChild : MonoBehaviour
 {
@@ -11,6 +13,22 @@
 
 	private Vector3 Target;
 	private bool Moving = false;
+
+	// Shift of the panel, with the pointer held, that counts as a drag
+	private const float DragThreshold = 4f;
+	// Units per second below which the panel counts as still, and for how many frames it must be
+	private const float SettleSpeed = 30f;
+	private const int SettleFrames = 3;
+
+	private Vector3 LastPos;
+	private bool Dragging = false;
+	private int StillFrames = 0;
+
+	void OnEnable()
+	{
+		Dragging = false;
+		LastPos = transform.parent.localPosition;
+	}
 
 	/// <summary>
 	/// Moves by add pages from the page now centred; the first and last pages are the limits.
@@ -44,6 +62,7 @@
 			Vector3 CenterPos = Child.getCenterPos();
 			Target = new Vector3(CenterPos.x, CenterPos.y, transform.parent.localPosition.z);
 			Moving = true;
+			Dragging = false;
 
 			TeamGrid Team = Child.GetComponent<TeamGrid>();
 			if (Team != null)
@@ -56,6 +75,9 @@
 
 	void Update()
 	{
+		if (WatchDrag())
+			return;
+
 		if (!Moving)
 			return;
 
@@ -66,11 +88,48 @@
 			NewPos = Target;
 			Moving = false;
 		}
+		// Only the glide's own step is added, so that a drag still shows as a difference
+		LastPos += NewPos - Panel.localPosition;
 		MovePanel(NewPos);
 	}
 
 	/// <summary>
-	/// The child centred now, or the one the panel is on its way to.
+	/// Follows a drag of the panel and the slide after it. True while the panel is left to them;
+	/// once it lies still, the drag is settled on a page.
+	/// </summary>
+	bool WatchDrag()
+	{
+		Vector3 PanelPos = transform.parent.localPosition;
+		float Dist = Vector3.Distance(PanelPos, LastPos);
+		if (Input.GetMouseButton(0))
+		{
+			// LastPos stays as it is here, so that a slow drag adds up
+			if (!Dragging && Dist < DragThreshold)
+				return false;
+
+			Dragging = true;
+			Moving = false;
+			StillFrames = 0;
+			LastPos = PanelPos;
+			return true;
+		}
+
+		LastPos = PanelPos;
+		if (!Dragging)
+			return false;
+
+		StillFrames = Dist > SettleSpeed * Time.deltaTime ? 0 : StillFrames + 1;
+		if (StillFrames < SettleFrames)
+			return true;
+
+		Dragging = false;
+		SettleDrag();
+		return false;
+	}
+
+	/// <summary>
+	/// The child centred now (the nearest one if the panel lies between two), or the one the panel
+	/// is on its way to.
 	/// </summary>
 	CenterChildIndex GetNearestChild()
 	{
@@ -88,6 +147,18 @@
 			}
 		}
 		return Nearest;
+	}
+
+	/// <summary>
+	/// Centres the child that the drag has left nearest, as if it had been picked.
+	/// </summary>
+	void SettleDrag()
+	{
+		CenterChildIndex Nearest = GetNearestChild();
+		if (Nearest != null)
+		{
+			SetCenter(Nearest.Index);
+		}
 	}
 
 	void MovePanel(Vector3 NewPos)
